The engine sound logic spells out the gear-to-state mapping as four near-identical `if` blocks. The state-to-clip choice is another five. Both follow a plain pattern but are long and easy to get out of step, for example when a gear or clip is added. Please simplify them into a compact form. Audible behaviour must not change, including when a gear is out of range or the state is unexpected.

In the running branch of `Update`, `_state` is set from the bike's gear whenever the accel magnitude is at least 0.01. Gear 1 gives 2, gear 2 gives 3, gear 3 gives 4 and gear 4 gives 5. Any other gear matches none of the four `if` blocks, so `_state` keeps its previous value. When `_state` then differs from `_ninshiki`, the source is stopped and one of five more `if` blocks picks the clip. The source then plays again. Both ladders are a fixed, regular mapping written out by hand. That is where a mismatch would most likely creep in, such as a gear block assigning the wrong number or a clip block comparing against a stale one.

For the gear, the pattern is simply "gear plus one" over the range 1 to 4. So I replace the four blocks with one range check and one assignment. `_gear` is compared with integer literals, so it is probably an integer field. With that, the sum assigns cleanly. The range check keeps the existing rule that an out-of-range gear leaves `_state` alone. For the clip, I move the choice into a small private method with a `switch` over the state. It returns the matching `AudioClip`, and `Update` just assigns the result. A lookup array indexed by state would also work. But it needs bounds handling and rebuilding whenever the inspector fields change, and the `switch` reads like the original while keeping the clip fields as the single source.

The subtle case is a state outside 1 to 5 reaching the clip choice. After the menu, `_state` is 10. If the next running frame has accel input but a gear outside 1 to 4, `_state` stays 10. That differs from `_ninshiki`, so the source is stopped and played again with no clip assigned by any of the five blocks. The idle clip from the menu simply restarts. To keep that exactly, the helper takes the current clip and returns it in its `default` case rather than returning null. The `Stop`/`Play` pair and its comment stay in place. The menu branch and the silent `else` branch are untouched. `_syokika`, which `_master` calls, keeps its name and body.

Two examples. With accel 0.5, gear 3 and `_ninshiki` 2, the present code sets `_state` to 4 and picks `_se_speed_high`. The new code computes 3 + 1 = 4, and the switch's case 4 returns `_se_speed_high`. With accel 0.5, gear 0 and `_state` 10 coming from the menu, the present code leaves `_state` at 10 and restarts whatever clip is loaded. The new code fails the range check, leaves 10, and the default case hands back the loaded clip, so the result is the same.

A test should pin down each gear 1 to 4 against its clip, and accel below 0.01 against `_se_idle`. It should also cover a gear of 0 or 5 leaving `_state` unchanged, and the state-10 carry-over restarting the already loaded clip.

@@ -44,21 +44,10 @@
             // previous _state.
             if (Mathf.Abs(_bike_script._accel) >= 0.01f)
             {
-                if (_bike_script._gear == 1)
+                // Gears 1 to 4 map to running states 2 to 5.
+                if (_bike_script._gear >= 1 && _bike_script._gear <= 4)
                 {
-                    _state = 2;
-                }
-                if (_bike_script._gear == 2)
-                {
-                    _state = 3;
-                }
-                if (_bike_script._gear == 3)
-                {
-                    _state = 4;
-                }
-                if (_bike_script._gear == 4)
-                {
-                    _state = 5;
+                    _state = _bike_script._gear + 1;
                 }
             }
             else
@@ -71,26 +60,7 @@
                 _ninshiki = _state;
                 // Stop is called first, so the new clip starts from its beginning.
                 _as.Stop();
-                if (_state == 1)
-                {
-                    _as.clip = _se_idle;
-                }
-                if (_state == 2)
-                {
-                    _as.clip = _se_speed_low;
-                }
-                if (_state == 3)
-                {
-                    _as.clip = _se_speed_medi;
-                }
-                if (_state == 4)
-                {
-                    _as.clip = _se_speed_high;
-                }
-                if (_state == 5)
-                {
-                    _as.clip = _se_speed_hightop;
-                }
+                _as.clip = _running_clip(_state, _as.clip);
                 _as.Play();
             }
         }
@@ -98,6 +68,20 @@
         {
             // Reached when the bike is dead, the master state is 0, or the game is paused.
             _as.Stop();
+        }
+    }
+
+    // Returns the looping clip for running states 1 to 5; any other state keeps the current clip.
+    private AudioClip _running_clip(int state, AudioClip current)
+    {
+        switch (state)
+        {
+            case 1: return _se_idle;
+            case 2: return _se_speed_low;
+            case 3: return _se_speed_medi;
+            case 4: return _se_speed_high;
+            case 5: return _se_speed_hightop;
+            default: return current;
         }
     }
 
